On the terms page the hardware back button does nothing. The press is swallowed silently, so someone who does not want to go on gets no response and may think the app has hung. A back press should ask the same confirmation question as the Decline button, with the same outcome for confirming or cancelling, and the page must still never be left by back alone. Back should be ignored while an answer is being processed. While a decline is under way, from the question until it finishes, further taps on Accept, Decline or the legal link should have no effect.

The back handler on this page consists of a comment and `return true`. In Xamarin.Forms that return value tells the platform the press has been dealt with, so nothing further happens. The comment gives the intent, which is that the page can only be left through Accept or Decline. That intent is sound, but the result for the user is a button that appears dead. The app places this page as the root of a new `NavigationPage`, so there is no earlier page a back press could sensibly return to either.

A person who presses back on a terms screen is most likely saying that they do not want to continue. The page already has a path for that: `OnDecline` shows a confirmation popup, and only a confirmed answer leads to the account being removed. Connecting back to that path gives the press a meaning and keeps the rule that the page needs an explicit answer. The popup matters here, because a back press is easy to make by accident and removing an account should not hang on one stray press.

I consider two other behaviours and reject both. Returning false would let the platform handle the press, which at the root of the navigation stack probably means closing or backgrounding the app with the terms unanswered. Declining straight away without the question would be destructive. Reusing the existing confirmation avoids both, and it needs no new wording, since the question is the same whichever way the user arrives at it.

The handler is synchronous and has to return a bool at once, whereas the decline flow is asynchronous. So the handler starts the flow, discards the task and returns true in every case. A discarded task hides its exceptions, and today the popup call in `OnDecline` sits outside any try block. I therefore put a small method, `DeclineFromBackPress`, between the two, which awaits `OnDecline` and logs whatever escapes. This follows the catch and `Log.Error` style the page uses already.

I could execute the `Decline` command from the handler instead. The command type belongs to the app, and I would rather not lean on how it treats execution from code. Calling `OnDecline` directly with `CancellationToken.None` is plain, and the method makes no use of its token before the popup in any case. The price is that any protection the command may offer against running twice does not cover a back press, so the page has to provide its own.

That brings up overlap, which is the real work in this change. `IsBusy` looks like the natural guard, but in the decline path it is set only after the popup has answered. The comment there says as much: when the user cancels, it is never set. During the whole time the question is open, `IsBusy` is false. If the handler checked only that, two quick presses could each call `ShowPopup_Decline` before the first popup is on screen to take the second press.

Setting `IsBusy` earlier would close that gap, but it would also show the page as busy while it is merely waiting for the user, and a cancelled question would then have to clear it again. I prefer a separate private field, `_isDeclining`, which is true from the start of a decline until it is cancelled, completed or failed. `IsBusy` keeps its meaning of work in progress, and the back handler checks both.

Take two quick back presses on an idle page. Under the present lines each one returns true and nothing appears. Under the new lines the first press finds `IsBusy` false and `_isDeclining` false, starts the flow, and `OnDecline` sets the field to true before it first awaits. The second press finds `_isDeclining` true, starts nothing and still returns true. One question is on screen. If the user cancels, `popupResponse` is false, the method returns through the finally block, the field goes back to false, and a later press asks again.

Now take a back press just after Accept has been tapped. `OnAccept` sets `IsBusy` to true, and its comment says the page stays busy after a successful accept and can be retried after a failure. With `IsBusy` true the handler starts no decline, so a press while the app is moving on cannot put up a question about an answer already given. After a failed accept the page is no longer busy, and back works as a decline again.

The opposite overlap needs care as well. A back press can start the question while the Accept button is still within reach, for instance while the popup is opening. If Accept went through then, acceptance could be recorded while a question about removing the same account is pending, and the user could go on to confirm that too. So `OnAccept` returns at once when `_isDeclining` is true, before it touches `IsBusy` or stores anything. `OnDecline` has the same check at its top, so the button and the back press share one guard and whichever comes first wins.

The legal link is the remaining way to act on the page. Today `LegalTapped` simply calls `App.NavigateTo_Legal()`. During a pending decline that would open another page beneath the question, or just before navigation restarts. It gets the same early return and otherwise makes the same call. It does not look at `IsBusy`, because the link does not do so now and this need gives no reason to start.

Clearing the field reliably means `OnDecline` needs a try with a finally around both the popup and the work after it. The work after it already has its own try, so rather than nest one inside the other I give the removal its own method, `RemoveSelectedAccount`, which begins where `IsBusy` is set to true. `OnDecline` then reads as guard, question, removal and release. An exception from the popup still leaves `OnDecline` as it does now, only with the field released on the way out, so the Decline command sees the same failure as before.

The field does make the page depend more on the popup always finishing. If its task never completed, `_isDeclining` would stay true and Accept would be blocked, whereas today Accept does not look at the question at all. The popup is probably written so that every way of dismissing it completes the task, but I want to check this by hand, in particular a back press or a tap outside the popup while it is open. No locking is needed, since the back handler and the commands should all run on the UI thread.

A test should pin down that a back press on an idle page returns true and shows one question, that a second press while the question is pending shows no other, and that a press with `IsBusy` true shows none. It should also confirm that cancelling leaves the account alone and allows a new question afterwards, that confirming removes the account just as the button does, and that Accept and the legal link do nothing while a decline is pending. The popup is resolved through `DependencyService`, so such a test would need a stand-in popup navigation registered there. Failing that, the same steps make a short manual check on an Android device.

@@ -4,7 +4,9 @@
  * and fills the last-updated text before the XAML loads. Accepting stores the acceptance either
  * for the selected account or through the legal service, then restarts app navigation. Declining
  * first asks for confirmation in a popup; if confirmed, it removes the selected account locally
- * and from auth, clears the selection and restarts navigation.
+ * and from auth, clears the selection and restarts navigation. The hardware back button starts
+ * the same decline flow instead of leaving the page, and while a decline is under way the other
+ * actions on the page are ignored.
  */
 using System;
 using System.Threading;
@@ -37,6 +39,11 @@
         private readonly IAccountsRepository _accountsRepo = default!;
         private readonly ILegalService _legalService = default!;
 
+        // True from the moment a decline is started, by button or by back press, until it has been
+        // cancelled, completed or failed. IsBusy alone cannot tell this, because it is not set
+        // while the confirmation popup is open.
+        private bool _isDeclining;
+
         public ICommand Accept { get; }
         public ICommand Decline { get; }
         public ICommand LegalCommand { get; set; }
@@ -67,13 +74,40 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true swallows the back press, so the page can only be left through Accept
-            // or Decline.
+            // A back press means the user does not want to go on, so it asks the same question as
+            // the Decline button. It is ignored while the page is busy or a decline is already
+            // under way, so it can neither interrupt an answer nor stack a second popup.
+            if (!IsBusy && !_isDeclining)
+                _ = DeclineFromBackPress();
+
+            // Returning true swallows the back press in every case, so the page can only be left
+            // through Accept or a confirmed decline.
             return true;
         }
 
+        /// <summary>
+        /// Runs the decline flow for a back press. OnBackButtonPressed cannot await the flow, so
+        /// anything it throws is logged here instead of being lost with the discarded task.
+        /// </summary>
+        private async Task DeclineFromBackPress()
+        {
+            try
+            {
+                await OnDecline(CancellationToken.None);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Unable to decline terms from back press");
+            }
+        }
+
         private async Task OnAccept(CancellationToken cancellationToken)
         {
+            // A pending decline has to be cancelled first; otherwise acceptance could be stored
+            // for an account that is about to be removed.
+            if (_isDeclining)
+                return;
+
             try
             {
                 // IsBusy is cleared only in the catch below, so the page stays busy after a
@@ -102,12 +136,36 @@
 
         private async Task OnDecline(CancellationToken cancellationToken)
         {
-            var popupResponse = await ShowPopup_Decline();
-            // False means the user cancelled the popup: nothing is changed and IsBusy is never
-            // set.
-            if (popupResponse == false)
+            // The button and the back press both end up here, so only the first of them may ask.
+            if (_isDeclining)
                 return;
 
+            _isDeclining = true;
+
+            try
+            {
+                var popupResponse = await ShowPopup_Decline();
+                // False means the user cancelled the popup: nothing is changed and IsBusy is never
+                // set.
+                if (popupResponse == false)
+                    return;
+
+                await RemoveSelectedAccount();
+            }
+            finally
+            {
+                // Also reached on cancel and when the popup fails, so the page can be answered
+                // again.
+                _isDeclining = false;
+            }
+        }
+
+        /// <summary>
+        /// Carries out a confirmed decline: removes the selected account and restarts navigation,
+        /// with the page busy in the meantime.
+        /// </summary>
+        private async Task RemoveSelectedAccount()
+        {
             IsBusy = true;
 
             try
@@ -134,7 +192,14 @@
         }
 
         // Commands
-        private void LegalTapped() => App.NavigateTo_Legal();
+        private void LegalTapped()
+        {
+            // Do not open another page underneath a pending decline question.
+            if (_isDeclining)
+                return;
+
+            App.NavigateTo_Legal();
+        }
 
         // Popups
         private Task<Boolean> ShowPopup_Decline() => ShowPopup_Decline(DependencyService.Resolve<IPopupNavigation>(), DependencyService.Resolve<ILocalizationService>(),
